Loading a user preview's badge icons is all or nothing. If the icon map has no entry for just one of the five badges, initialization fails with an exception and none of the badge icon URLs get set, including those whose icons are in the map. One gap in the icon data should not cost a profile all its badges. Badges with an entry should still get their active or default icon as they do today. A badge without one should simply have a null icon URL, and initialization should still complete successfully. Comments should describe this accurately.

The badge part of InitInternalAsync works in two stages. It first reads five entries from the icon map into locals, under the keys "Creator", "Maker", "Innovation Circle", "Early Access" and "Pioneer Club", and only then assigns the five URL properties. Every assignment therefore sits behind every lookup. The map is probably a dictionary keyed by string, judging by how it is indexed, and a dictionary's indexer throws KeyNotFoundException for an absent key. One absent key is enough to stop the method before any URL is written.

Take a user with IsMaker true and a map holding every badge except "Pioneer Club". Under the present lines the first four lookups succeed, the fifth throws, and on a first run all five URL properties are still null. The maker icon was already in hand and is lost anyway. The method also never reaches return true, so a gap in display data turns into a failed initialization. With the new lines the same input gives the maker entry's ActiveIcon, the DefaultIcon for "Creator" and "Innovation Circle", the active or default icon for "Early Access" depending on its flag, null for the pioneer URL, and a result of true.

The remedy is to make each badge independent: look up one entry, choose its icon, assign it, and let a missing key affect that badge alone. The five badges follow the same rule, so I want that rule in one place, taking the key and whether the user holds the badge. A local function inside InitInternalAsync suits this, because nothing else needs it and it can use the icons variable directly without my having to spell out the map's type, which the code leaves to var.

Testing for the key before reading it would be the more usual shape. This code only ever uses the map's indexer, though, and whether the returned type offers a TryGetValue still has to be checked. Catching KeyNotFoundException around the single lookup relies on nothing beyond the indexer already in use. The cost is an exception for each absent key, at most five per initialization, and only when the icon data is incomplete. I catch that one type and nothing wider, so a different fault in the map or in an entry still surfaces instead of being mistaken for a missing badge.

Another option is to return false when a key is absent, but that keeps the all-or-nothing outcome and merely hides its cause. Falling back to some other badge's icon would show something untrue. Null is the honest value here: the URL properties are already declared as string?, and they are null before initialization has run, so their type already allows for it. Whether each view draws nothing for a null URL after a successful initialization is something I still have to check.

When the map is complete, nothing changes. A held badge takes ActiveIcon and an unheld one takes DefaultIcon, just as the conditional expressions do now. An empty map leaves all five URLs null and still returns true, which follows from the same rule. If initialization runs again and an entry has since disappeared, the property is set to null and does not keep an old URL. The caller-facing difference is confined to a missing key: where an exception used to escape, the method now completes.

Some comments need to move with this. The summary on IsCreator says the two badge URLs for the constant false flags always take the default icon, which stops being true once an entry may be absent; saying that they never take the active icon holds in both cases. The header should mention the missing-entry case too, and the URL properties deserve a remark on when they are null.

A test should pin down the partial map: drop one key, then assert that initialization returns true, that only that badge's URL is null, and that a held and an unheld badge still get their active and default icons. Repeating it for each of the five keys would guard against a mistyped one, since a wrong key would now show up as a quiet null and no longer as an exception. A complete map belongs beside it, to show that the ordinary results are the same.

@@ -2,11 +2,13 @@
  * Presents a user's public profile and badge icons. The profile properties read a UserPublicInfo
  * that may be null, and give null, 0 or false when it is absent. InitInternalAsync makes sure the
  * badge icon map is populated. It then picks, for each of the five badges, the active icon if the
- * user holds it or the default icon otherwise.
+ * user holds it or the default icon otherwise. A badge that the map has no entry for is left with a
+ * null icon URL, and the other badges still get theirs.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// IsCreator and IsInnovator always return false, so HasBadges depends only on the other
-        /// three flags, and their two badge URLs always take the default icon.
+        /// three flags, and their two badge URLs never take the active icon.
         /// </summary>
         public bool IsCreator { get { return false; } }
 
@@ -61,6 +63,8 @@
             get { return IsCreator || IsMaker || IsInnovator || IsEarlyAccess || IsPioneerClub; }
         }
 
+        // The badge icon URLs are null until initialization has run. After that, a null URL means
+        // that the icon map has no entry for the badge.
         public string? CreatorBadgeIconUrl { get; private set; }
         public string? MakerBadgeIconUrl { get; private set; }
         public string? InnovatorBadgeIconUrl { get; private set; }
@@ -81,20 +85,29 @@
                 return false;
 
             // Read only after the populate call succeeds; each badge is looked up by its fixed
-            // display key.
+            // display key, on its own, so a key the map lacks affects that badge only.
             var icons = AppContext.DataModel.GetBadgeIcons();
-            var creator = icons["Creator"];
-            var maker = icons["Maker"];
-            var innovator = icons["Innovation Circle"];
-            var earlyAccess = icons["Early Access"];
-            var pioneer = icons["Pioneer Club"];
-            // For example, IsMaker true gives maker.ActiveIcon and IsMaker false gives
-            // maker.DefaultIcon; the other badges follow the same rule.
-            CreatorBadgeIconUrl = IsCreator ? creator.ActiveIcon : creator.DefaultIcon;
-            MakerBadgeIconUrl = IsMaker ? maker.ActiveIcon : maker.DefaultIcon;
-            InnovatorBadgeIconUrl = IsInnovator ? innovator.ActiveIcon : innovator.DefaultIcon;
-            EarlyAccessBadgeIconUrl = IsEarlyAccess ? earlyAccess.ActiveIcon : earlyAccess.DefaultIcon;
-            PioneerClubBadgeIconUrl = IsPioneerClub ? pioneer.ActiveIcon : pioneer.DefaultIcon;
+
+            // For example, IsMaker true gives the "Maker" entry's ActiveIcon and IsMaker false gives
+            // its DefaultIcon; the other badges follow the same rule.
+            string? PickIconUrl(string badgeKey, bool isHeld)
+            {
+                try
+                {
+                    var icon = icons[badgeKey];
+                    return isHeld ? icon.ActiveIcon : icon.DefaultIcon;
+                }
+                catch (KeyNotFoundException)
+                {
+                    return null;
+                }
+            }
+
+            CreatorBadgeIconUrl = PickIconUrl("Creator", IsCreator);
+            MakerBadgeIconUrl = PickIconUrl("Maker", IsMaker);
+            InnovatorBadgeIconUrl = PickIconUrl("Innovation Circle", IsInnovator);
+            EarlyAccessBadgeIconUrl = PickIconUrl("Early Access", IsEarlyAccess);
+            PioneerClubBadgeIconUrl = PickIconUrl("Pioneer Club", IsPioneerClub);
 
             return true;
         }
